The parallax menu can only be turned by dragging with the mouse or a finger. On keyboard-driven builds there is no way to browse the items. Other code, such as the main menu, also has no clean way to bring a given item to the front. It would have to fake a drag or write the rotation directly, and that leaves `currentItem` and `index` out of step.

The left and right arrow keys should each turn the circle exactly one item, and holding a key should keep stepping at a steady pace. Other code should be able to step the menu or send it to a chosen item. The circle should ease there the way it does after a swipe, and the item bookkeeping should stay correct.

Today the rotation changes in only two ways. While the mouse button is held and `menuPanel.isMenuMovable` is true, `Update` sets the rotation straight from the horizontal drag distance. Otherwise it lerps `transform.rotation` toward `targetAngle`. Apart from `Start`, which sets `targetAngle` to the starting rotation, the only code that ever sets `targetAngle`, `currentItem` or `index` is `GetTargetAngle`, and it runs only on the frame the button is released. So any input other than a drag has nothing to hook into. A keyboard user cannot move the menu at all. A caller that wants to show a particular item would have to reproduce the integer arithmetic of `GetTargetAngle` and the index counting itself.

The lerp toward `targetAngle` already runs every frame the menu is not being dragged. That makes it the natural place to plug in. Stepping by whole items only needs to update `currentItem`, `index` and `targetAngle` together, and the existing easing does the animation. I will add a public `StepItems(int steps)` that does exactly that, plus a `SnapToItem(int item)` that works out the shorter way round and delegates to it. Another route would be to synthesise a fake `speed` and call `GetTargetAngle`. I prefer not to: that function reads the live `transform.rotation`, so mid-ease it would round from wherever the circle happens to be instead of from the item the menu has committed to. Stepping from `currentItem` keeps repeated presses additive and exact.

Direction has to agree with the drag code. A drag to the right raises the y angle, because the rotation is `yRot - (mousePosx - Input.mousePosition.x) * swipeSensitivity`. In `GetTargetAngle`, a positive `speed` that raises `currentItem` lowers `index` by the same amount: across the wrap, going from 5 to 0 with six items, `index` drops by 1. So positive steps raise `currentItem` modulo `itemCount` and lower `index` by `steps`. The right arrow maps to +1, like a rightward swipe, and the left arrow maps to -1. The comment in `GetTargetAngle` that explains `index` gets a short note that stepping counts the same way.

The target angle needs care at the 0/360 seam. When a drag wraps from the last item to item 0, `GetTargetAngle` stores `currentItem` as 0. Its `targetAngle`, however, is built from the unwrapped quotient, so it aims at 360 degrees rather than 0. I follow the same idea. `StepItems` builds the target from the previous item plus the steps, before wrapping, through a small `ItemAngle` helper that returns `360 / itemCount * item`. The target then stays in the neighbourhood of the angle the circle came from. This probably keeps the quaternion lerp on the short side, as the drag path does. `currentItem` itself is still stored in 0..itemCount-1.

Take six items, 60 degrees apart. From `currentItem` 5, pressing the right arrow today does nothing. With the new lines it sets `currentItem` to ((5 + 1) % 6 + 6) % 6 = 0, lowers `index` by one and aims at 60 × 6 = 360 degrees, which is exactly what a short rightward swipe over the seam produces. From `currentItem` 0, the left arrow gives `currentItem` 5, raises `index` by one and aims at -60 degrees, the same orientation as 300.

`SnapToItem` computes the forward distance as ((item - currentItem) % count + count) % count. The extra add-and-modulo is needed because C#'s `%` keeps the sign of a negative left side. If that distance is more than half of `count`, it subtracts `count` to go backwards instead. From 5 to 1 the distance is ((1 - 5) % 6 + 6) % 6 = 2, so it steps +2, lowers `index` by 2 and targets 60 × 7 = 420 degrees, the same as 60. From 0 to 4 the distance is 4, which is more than 3, so it steps -2, raises `index` by 2 and targets -120 degrees. With an even count, exactly half way (3 of 6) goes forward, since the test is strictly greater. Snapping to the current item is zero steps and returns early.

For the keys, `Update` gains a block placed after the release handling and before the drag or lerp branch. It only acts when `keyboardEnabled` is set, `isPressed` is false and `menuPanel.isMenuMovable` is true. A key therefore never fights a live drag, and it respects the same lock as touch input. The early return on `TableListPositionControl.snapping > 0` at the top of `Update` already covers keys too. A fresh `GetKeyDown` on either key resets the repeat timer so the first step is immediate. After that, while a key is held, a step fires every `keyRepeatDelay` seconds. Holding both keys nets to zero steps. The keys are public `KeyCode` fields defaulting to the arrows, so a scene can remap them in the inspector.

After a key step I call `menuPanel.OnReleased()`, just as the release path does after `GetTargetAngle`. That method probably reads the freshly settled `currentItem` or `index`, so a keyboard step should notify the panel the same way a swipe does. This still has to be checked against the panel. I deliberately do not call it from inside `StepItems`. A panel or a main menu that calls `StepItems` or `SnapToItem` itself already knows it moved the menu, and calling back into it could loop.

There are a few edge cases. Before `Start` has run, `itemCount` is still 0 and dividing by it would be meaningless, so both public methods return when `itemCount` is 0. A step during an ease that is still running simply moves `targetAngle` further on, and the lerp carries on toward the new target. `speed` is left alone. It is only read on release, after being recomputed from the mouse, so a stale value cannot leak into a later drag. `CanPressButton` still compares against the last drag start, and keys do not touch `mousePosx`, so tap detection is unchanged.

Nothing existing changes behaviour. `GetTargetAngle` keeps its own formula for `targetAngle`, the field names stay, and the drag, release and easing lines are untouched apart from the new block sitting between them. The main menu still holds a plain `ParallaxMenu` reference and gains two methods it may call. The scene setup that creates the "ParallaxMenu" object needs nothing new, since all the added fields have defaults.

A test should pin down the following. Six steps of +1 from any item return to the same `currentItem` and lower `index` by 6. A +1 step from the last item lands on 0 with a target of 360 degrees. `SnapToItem` picks the shorter direction and counts `index` accordingly, including the exact-half case going forward. Key presses are ignored while `isPressed` is true or while `isMenuMovable` is false. A held key produces one step immediately and then one per `keyRepeatDelay`.

@@ -3,7 +3,9 @@
  * frame items are re-sorted and scaled by depth, so nearer ones draw on top and larger. While the
  * button is held the rotation follows the drag; on release GetTargetAngle snaps to the nearest
  * item, momentum included, and the rotation eases there. Nothing runs while
- * TableListPositionControl.snapping is positive.
+ * TableListPositionControl.snapping is positive. When not dragging, the arrow keys (or the keys set
+ * in the inspector) turn the circle one item at a time, repeating while held, and other code can
+ * step it or send it to a given item through StepItems and SnapToItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	public MenuPanel menuPanel;
 	public int currentItem;
 	public int index;
+	// Keys that turn the circle one item at a time while it is not being dragged.
+	public bool keyboardEnabled = true;
+	public KeyCode previousItemKey = KeyCode.LeftArrow;
+	public KeyCode nextItemKey = KeyCode.RightArrow;
+	// Seconds between steps while a key is held down.
+	public float keyRepeatDelay = 0.35f;
+	private float nextKeyStepTime;
 
 	void Start () {
 		TableListPositionControl.snapping = 0;
@@ -58,6 +67,21 @@
 			menuPanel.OnReleased();
 		}
 
+		if(keyboardEnabled && !isPressed && menuPanel.isMenuMovable){
+			int steps = 0;
+			// A fresh press steps at once; holding a key steps again every keyRepeatDelay seconds.
+			if(Input.GetKeyDown(nextItemKey) || Input.GetKeyDown(previousItemKey)) nextKeyStepTime = 0;
+			if(Time.time >= nextKeyStepTime){
+				if(Input.GetKey(nextItemKey)) steps++;
+				if(Input.GetKey(previousItemKey)) steps--;
+			}
+			if(steps != 0){
+				nextKeyStepTime = Time.time + keyRepeatDelay;
+				StepItems(steps);
+				menuPanel.OnReleased();
+			}
+		}
+
 		if(isPressed && menuPanel.isMenuMovable){
 			// Speed is sampled every 0.2 seconds as the x distance moved since the last sample, so
 			// release momentum reflects only the latest stretch.
@@ -76,6 +100,32 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Turns the circle by whole items: positive steps move to higher item numbers, the way a drag
+	// to the right does, and index goes one down for each of them as in GetTargetAngle.
+	public void StepItems(int steps){
+		if(itemCount == 0 || steps == 0)return;
+		int count = (int)itemCount;
+		int lastItem = currentItem;
+		currentItem = ((currentItem + steps) % count + count) % count;
+		index -= steps;
+		// The target uses the unwrapped item number, as GetTargetAngle aims at 360 rather than 0
+		// after a wrap, so it stays near the angle the circle is coming from.
+		targetAngle = Quaternion.Euler(new Vector3(0, ItemAngle(lastItem + steps), 0));
+	}
+
+	// Turns to the given item by the shorter way round; half way round goes forward.
+	public void SnapToItem(int item){
+		if(itemCount == 0)return;
+		int count = (int)itemCount;
+		int steps = ((item - currentItem) % count + count) % count;
+		if(steps > count / 2) steps -= count;
+		StepItems(steps);
+	}
+
+	float ItemAngle(int item){
+		return 360 / itemCount * item;
 	}
 
 	void Initialize(){
@@ -110,7 +160,7 @@
 		currentItem = (int)((((transform.rotation.eulerAngles.y + speed/10) % 360 + 360) % 360 + (180 / itemCount)) / (360 / itemCount));
 		if(currentItem == itemCount) currentItem = 0;
 		// index counts the items passed, one down for each item to the right; past the wrap the
-		// distance goes round the whole circle of itemCount items.
+		// distance goes round the whole circle of itemCount items. StepItems counts the same way.
 		if(currentItem != lastItem){
 			// With 6 items and speed above zero, moving from item 5 to item 0 wraps: index drops
 			// by 0 - 5 + 6 = 1.
